Regenerating the encryption keys always ends by starting the scheduler and the app pool again, so users can return the moment the chain finishes. An administrator who wants to check the re-encrypted data, store the key backup or update another server first has no quiet window for it. Let the code that creates the action ask for both services to stay stopped after a successful run. In that case the operator should be told before confirming, and reminded at the very end to start them by hand. Anyone who does not ask must get exactly today's steps and messages.

The tail of the chain is fixed today. After the key backup step, the array passed to AddRange always holds StartSchedulerStep with true and then Steps.StartAppPool, followed by the completion message and the rollback procedure message. Nothing in that tail is conditional, and the only constructor takes just the configuration, so a caller cannot ask for a different ending.

That matters because of what this action does. It stops the app pool and scheduler and logs everyone off, which means the end of the run is the one moment when the instance is already quiet and the new keys are in place. It is the natural time to inspect a few secrets, put the exported backup somewhere safe, or bring another server up to date with the new key set. With an unconditional restart, the administrator has to race to stop the services again, and scheduled work may have touched the data by then.

The choice belongs to whoever creates the action, so I want a second constructor with a boolean next to the configuration, and the existing one delegating to it with false. An optional parameter on the present constructor would compile for the same callers, but it changes the constructor's compiled signature, and assemblies built against the old one would need rebuilding. An overload leaves that signature alone. The command-line command and the UI model both create the action with the configuration only, so they compile as they are and get false. Neither offers the choice to its user until it passes true, which is a separate step.

The other obvious home is RegenerateKeysConfiguration, since the steps share state through it. I prefer not to put it there: no step needs to know about this option. It only decides which steps are in the list, and that decision is taken in CreateSteps. Keeping it as a readonly field on the action puts the option beside the code that reads it, and the configuration keeps its current shape.

There is one dependency to verify. The field is assigned after the base constructor has run, so the option works only if BaseAction calls CreateSteps later, when the action is executed. That is probably how it behaves, but it still has to be checked. If the base constructor did build the list, the field would read false there and the caller's true would be ignored without any sign. The default case is safe either way, because false is also the value of an unassigned bool.

The two start steps passed into StopAppPool and StopSchedulerStep are a different matter from the two at the end. They are probably what runs when the chain has to be undone. I leave them in place whatever the option says: the request is about holding services back after a successful regeneration, and altering what happens on failure would be a much larger decision. Since a reader could easily take this for an oversight, a short comment above those steps states that the option does not cover them.

Leaving services down is harmless only if the operator knows about it. The first message in the list comes before the Confirm step, so that is where the notice belongs: with the option on, the opening text also says that the app pool and scheduler service will not be restarted afterwards. At the other end I add a reminder as the very last step, after the rollback procedure message, so that it is the final thing on screen and does not get buried above the procedure text. It says the services were not restarted, which is true of this action regardless of the state they were in before it ran.

Take the two inputs in turn. With the configuration alone, the present lines end in ExportBackupFile, StartSchedulerStep, StartAppPool, "Regenerate keys operation completed" and the rollback procedure message; the new lines give the same five in the same order, and the opening text is still "Regenerating encryption keys...". With true as the second argument, which has no equivalent today, the ending becomes ExportBackupFile, the completion message, the rollback procedure message and the reminder, with neither start step after the backup.

The start steps move out of the array into a condition directly after it, so their order relative to the backup and to each other is preserved: scheduler first, then app pool. The comment at the top of the file says the action finishes by restarting services, which stops being true in every case, so it needs the exception spelled out. The summary on CreateSteps should also say that the option decides the ending.

A test should pin the step types returned for both values. For false, the last five entries should be the ones above and the opening message should keep its text. For true, no StartSchedulerStep or Steps.StartAppPool should appear as an entry of the list, the stop steps should still be there, and the last entry should be a Message. It is also worth checking that the one-argument constructor and an explicit false give the same sequence, and that true reaches CreateSteps when the action is run through its base class, since that is the assumption I cannot settle from this class alone.

@@ -3,7 +3,8 @@
  * instance and arguments, asks for confirmation, stops the app pool and scheduler, and logs users
  * off. It then creates the new key set and re-encrypts each kind of stored secret from the current
  * keys to the new ones. It finishes by saving app settings and the data-at-rest flag, optionally
- * exporting a key backup, and restarting services. The order matters: every re-encryption step
+ * exporting a key backup, and restarting services, unless the caller asks for them to stay
+ * stopped. The order matters: every re-encryption step
  * reads both configs that CreateNewConfig fills in, so they must come after it.
  */
 using SOLROTIA.Console.Common.Business.Action.Scheduler;
@@ -17,10 +18,31 @@
 {
     public class RegenerateKeysAction : BaseAction<RegenerateKeysConfiguration>
     {
+        private readonly bool leaveServicesStopped;
+
+        /// <summary>
+        /// Regenerates the keys and restarts the scheduler and the app pool at the end.
+        /// </summary>
         public RegenerateKeysAction(
             RegenerateKeysConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Regenerates the keys and lets the caller choose whether services come back at the end.
+        /// </summary>
+        /// <param name="configuration">The configuration shared by all the steps.</param>
+        /// <param name="leaveServicesStopped">
+        /// True to finish a successful run without starting the scheduler and the app pool, so the
+        /// instance can be checked before users return. The operator then starts them manually.
+        /// </param>
+        public RegenerateKeysAction(
+            RegenerateKeysConfiguration configuration,
+            bool leaveServicesStopped)
             : base(configuration)
         {
+            this.leaveServicesStopped = leaveServicesStopped;
         }
 
         /// <summary>
@@ -31,16 +53,25 @@
 
         /// <summary>
         /// The returned array follows the list order exactly; the steps share state only through
-        /// the configuration object passed to each of them.
+        /// the configuration object passed to each of them. Whether the chain ends by starting the
+        /// services or by a reminder to start them depends on the option given at construction.
         /// </summary>
         protected override BaseTaskChainStep[] CreateSteps(RegenerateKeysConfiguration configuration)
         {
             List<BaseTaskChainStep> steps = new List<BaseTaskChainStep>()
             {
-                new Message(configuration, "Regenerating encryption keys..."),
+                // Comes before the confirmation, so the operator knows what is being accepted.
+                new Message(
+                    configuration,
+                    this.leaveServicesStopped
+                        ? "Regenerating encryption keys... The app pool and scheduler service will not be restarted afterwards."
+                        : "Regenerating encryption keys..."),
                 new CheckInstanceIsValid(configuration),
                 new ValidateRegenerationArguments(configuration),
                 new Confirm<RegenerateKeysConfiguration>(configuration, MsgResources.ChangingEncryptionKeysYesNo, false),
+
+                // The start steps handed to these two stop steps are kept even when services are to
+                // stay stopped; that option only covers the start steps at the end of the chain.
                 new Steps.StopAppPool(configuration, new Steps.StartAppPool(configuration)),
                 new StopSchedulerStep(configuration, false, new StartSchedulerStep(configuration, false)),
                 new LogOffAllUsers(configuration, false),
@@ -79,13 +110,23 @@
             {
                 new ReEncryptAppSettings(configuration),
                 new ActivateDataAtRestEncryption(configuration),
-                new ExportBackupFile(configuration), 
-                new StartSchedulerStep(configuration, true), 
-                new Steps.StartAppPool(configuration)
+                new ExportBackupFile(configuration)
             });
+
+            if (!this.leaveServicesStopped)
+            {
+                steps.Add(new StartSchedulerStep(configuration, true));
+                steps.Add(new Steps.StartAppPool(configuration));
+            }
 
             steps.Add(new Message(configuration, "Regenerate keys operation completed"));
             steps.Add(new RegenerateKeysRollbackProcedureMessage(configuration));
+
+            // Added last so the reminder is not buried above the rollback procedure.
+            if (this.leaveServicesStopped)
+            {
+                steps.Add(new Message(configuration, "The app pool and scheduler service were not restarted. Please start them manually when the instance is ready for users."));
+            }
 
             return steps.ToArray();
         }
